The outfit store's item grid has no limit on how many rows it draws. The items box has room for three rows of four, but a category with more than twelve items keeps adding rows below it. Those rows spill past the store panel and toward the close button, where they cannot be read properly. The grid should show as many items as fit, one page at a time, with previous/next controls and a page indicator beneath it. Choosing another category should start at the first page, and small categories should look exactly as they do now.

Right now Draw lays out the selected category's items in a loop over the whole array. It starts at itemPos, which is containerPosition plus insideBorderHalf. Each item moves one column to the right, and every fourth item (i % columnCount == 0, i != 0) drops down by items.y + itemMargin and returns to the left edge. Nothing checks how much height is left. The "items" box is drawn at y 0.1 with height 0.7, so it ends at 0.8. The grid, though, grows with oit.Length and nothing stops it.

Here are the numbers. Rows start at y 0.15, and each row takes 0.2 plus the 0.009375 margin. Row tops fall at 0.15, 0.359375, 0.56875 and 0.778125. The third row ends at 0.76875, just inside the box. The fourth row runs from 0.778125 to 0.978125. That is past the box bottom at 0.8 and past the outfit panel bottom at 0.85 (outfitPos.y 0.05 plus outfitSize.y 0.8). Its fourth column starts at x 0.765625, which overlaps the close button drawn at (0.775, 0.925). So a category with 16 items puts an item button and its labels on top of the control that unpauses the game. The cause is simply that the layout has a fixed height and an unbounded row count.

There are two candidate fixes. One is a GUI scroll view around the grid. The other is paging. The file works entirely in fractions of the screen through CalculateRectangle, and a scroll view needs a pixel-space content rect and a scroll position. That would mix coordinate systems in a file that is careful to avoid it. Paging keeps every rectangle in the same fractional space. It also matches the discrete, click-driven way the category column already works. So I am going with pages.

I could hard-code "three rows", but I would rather derive the row count from the numbers that already define the grid. Then it stays right if items, border or the container math changes. The usable height is containerSize.y minus the top inset insideBorderHalf.y, which is 0.65. Each row costs items.y + itemMargin, but the last row needs no trailing gap. So the count is floor((0.65 + 0.009375) / 0.209375), which is floor(3.149…), which is 3. That value is not near an integer boundary, so float rounding cannot tip it. I wrap the result in Mathf.Max(1, …) so a very tall item size cannot give zero rows and a division by zero later. itemsPerPage is then (int)columnCount * rowCount, which is 12.

The page count is Mathf.CeilToInt(oit.Length / (float)itemsPerPage), also floored at 1. An empty category then still has one page, and the loop simply draws nothing, which is what it does today. The current page is a new static int next to currentCategory, like the rest of the store's state. Each Draw clamps it to [0, pageCount − 1]. The clamp matters because the prefab array comes from OutfitManager.GetAllItemsPrefab() every frame and could shrink while a later page is showing. Without the clamp, firstItem would point past the end and the page would be blank, and if only one page remained no pager would be drawn to get back.

The loop then runs from firstItem = currentPage * itemsPerPage to lastItem = Mathf.Min(oit.Length, firstItem + itemsPerPage). The row-break test has to use the position within the page, not the absolute index. Otherwise page 2 would break rows at the same global multiples of four. Because page sizes are multiples of four, the break positions themselves would line up, but the first item of page 2 has i != 0 and would be pushed down a row. So I introduce slot = i - firstItem and test slot % columnCount == 0 && slot != 0. That keeps the existing mixed int/float modulo style. Everything inside the loop body is unchanged: the click handling, the name, description and price labels, and the BUY/Equip/Equipped state. It just runs on fewer items.

The pager goes in the strip between the bottom of the items box (0.8) and the bottom of the outfit panel (0.85). That strip is empty today. I draw it from a small helper, DrawPager, so Draw does not get longer. The helper takes the container's position and size and the page count. The buttons are 0.1 wide and border.y * 0.4 = 0.04 high, so they end at 0.84 and stay inside the panel and clear of the close button at 0.925. "Previous" sits at the container's left edge, x 0.2625. "Next" sits at its right edge minus the button width, 0.2625 + 0.6875 − 0.1 = 0.85. A centred label in between reads "Page n / m".

At the ends, the buttons are disabled with GUI.enabled rather than hidden, so the row does not jump around. GUI.enabled is global just like GUI.color, which the category loop already has to reset. So I set it back to true before the label and before returning, and nothing drawn afterwards inherits a disabled state. The label sets fontStyle, textColor, fontSize and alignment itself, because textStyle is the shared static style. The existing comment about every label setting the properties it relies on applies here too.

I draw the pager only when pageCount > 1. That keeps the common case pixel-identical to today, so a category with twelve or fewer items shows no new controls. The only change such a user sees is that overflowing categories stop overflowing.

The page resets to 0 only when a different category is clicked (ot != currentCategory). Clicking the category that is already selected leaves the page alone, which is the least surprising behaviour. I am not resetting the page when the store closes. Reopening on the page you left seems reasonable, and the clamp keeps it valid either way.

One frame-ordering detail: the pager is drawn after the grid. So a click on "next" changes currentPage after this frame's grid was already drawn with the old page. The label drawn in the same call already shows the new number, and the grid catches up on the next OnGUI pass. In immediate mode that happens within the same rendered frame's repaint event, so it is not visible. The category buttons are drawn before the grid, so their clicks take effect in the same call.

Take a category with 14 items. Today, indices 0–11 fill three rows. Indices 12 and 13 land in a fourth row at y 0.778125, at x 0.2875 and 0.446875, and reach down to 0.978125, outside the panel. With the change, pageCount is ceil(14 / 12) = 2. Page 1 shows indices 0–11 exactly where they are now, with "previous" disabled and "Page 1 / 2" between the buttons. Clicking "next" moves to page 2. There, indices 12 and 13 take slots 0 and 1 at y 0.15, "next" is disabled, and the label reads "Page 2 / 2". With 12 items, pageCount is 1, no pager is drawn, and the layout is unchanged.

The store comment at the top of the file describes the Opened state as a category column plus a four-column grid. I extend it to say that the grid pages when the category holds more than fits, so the comment stays accurate. The row comment in the loop now says "on the page". A test, or a manual check in a scene with an oversized category, should confirm four things. Nothing is drawn below y 0.85. 12 items produce no pager and 13 produce two pages. Switching category from page 2 lands on page 1. Shrinking the item array while on a later page falls back to the last valid page instead of showing an empty grid.

@@ -4,7 +4,8 @@
  * refreshed at the start of each Draw. In the Hidden state only an open button is drawn. Opening
  * pauses time and remembers the previous timeScale, and closing restores it. The Opened state
  * draws a category column and a four-column grid of the chosen category's items, with name,
- * description, price and a buy/equip label.
+ * description, price and a buy/equip label. When a category holds more items than the grid has
+ * room for, the grid shows one page at a time with previous and next buttons beneath it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	private static Dictionary<OutfitType,OutfitItem[]> allItemDic;
 	
 	private static OutfitType currentCategory;
+	
+	/// <summary>
+	/// Zero-based page of the item grid. Reset to the first page when another category is chosen,
+	/// and clamped to the current category's page count every Draw.
+	/// </summary>
+	private static int currentPage;
 	
 	private static GUIStyle textStyle = new GUIStyle();
 	private static RectOffset textBorder = new RectOffset();
@@ -127,6 +134,8 @@
 			}
 			
 			if(DrawButton(itemPosition,itemSize,ot.ToString())){
+				if(ot != currentCategory)
+					currentPage = 0;
 				currentCategory = ot;
 			}
 			
@@ -164,13 +173,25 @@
 		// 0.009375 after each item.
 		float itemMargin = (containerWidth - totalItemWidth) / columnCount;
 		
+		// Rows that fit below the container's top inset: (0.65 + 0.009375) / 0.209375 gives 3, so a
+		// page holds 12 items.
+		float usableHeight = containerSize.y - insideBorderHalf.y;
+		int rowCount = Mathf.Max(1,Mathf.FloorToInt((usableHeight + itemMargin) / (items.y + itemMargin)));
+		int itemsPerPage = (int)columnCount * rowCount;
+		int pageCount = Mathf.Max(1,Mathf.CeilToInt(oit.Length / (float)itemsPerPage));
+		// The item array may have shrunk since the page was chosen, so keep the page in range.
+		currentPage = Mathf.Clamp(currentPage,0,pageCount - 1);
+		int firstItem = currentPage * itemsPerPage;
+		int lastItem = Mathf.Min(oit.Length,firstItem + itemsPerPage);
+		
 		
 		Vector2 itemPos = containerPosition + insideBorderHalf;
 		
-		for(int i=0,j=oit.Length;i<j;i ++){
-			// Every fourth item starts a new row. The horizontal margin is reused as the vertical
-			// gap.
-			if(i%columnCount == 0 && i!=0){
+		for(int i=firstItem,j=lastItem;i<j;i ++){
+			int slot = i - firstItem;
+			// Every fourth item on the page starts a new row. The horizontal margin is reused as the
+			// vertical gap.
+			if(slot%columnCount == 0 && slot!=0){
 				itemPos.y += items.y +itemMargin;
 				itemPos.x = containerPosition.x + insideBorderHalf.x;
 			}
@@ -274,6 +295,38 @@
 			
 			itemPos.x += items.x + itemMargin;
 	  	}
+		
+		if(pageCount > 1)
+			DrawPager(containerPosition,containerSize,pageCount);
+	}
+	
+	private static void DrawPager(Vector2 containerPosition,Vector2 containerSize,int pageCount){
+		// The pager sits in the strip between the bottom of the items box and the bottom of the
+		// outfit panel: y 0.8, height 0.04, with 0.1-wide buttons at x 0.2625 and 0.85.
+		Vector2 pagerButtonSize = new Vector2(0.1f,border.y * 0.4f);
+		Vector2 previousPosition = new Vector2(containerPosition.x,containerPosition.y + containerSize.y);
+		Vector2 nextPosition = previousPosition;
+		nextPosition.x += containerSize.x - pagerButtonSize.x;
+		
+		// GUI.enabled is global like GUI.color, so it is set back to true before anything else is drawn.
+		GUI.enabled = currentPage > 0;
+		if(DrawButton(previousPosition,pagerButtonSize,"<  prev")){
+			currentPage--;
+		}
+		GUI.enabled = currentPage < pageCount - 1;
+		if(DrawButton(nextPosition,pagerButtonSize,"next  >")){
+			currentPage++;
+		}
+		GUI.enabled = true;
+		
+		Vector2 labelPosition = previousPosition;
+		labelPosition.x += pagerButtonSize.x;
+		Vector2 labelSize = new Vector2(containerSize.x - pagerButtonSize.x * 2f,pagerButtonSize.y);
+		textStyle.fontStyle = FontStyle.Normal;
+		textStyle.normal.textColor = Color.white;
+		textStyle.fontSize = 14;
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		DrawLabel(labelPosition,labelSize,"Page " + (currentPage + 1) + " / " + pageCount,textStyle);
 	}
 
 
